Archive entries carry their bytes only as a read-only memory block, so any code that hands an entry's contents to a stream-based API has to build its own stream. Entries should offer a read-only stream over their payload that reads the bytes in place where it can, rather than copying them.

The entry keeps its contents in `payload`, a `ReadOnlyMemory<byte>` exposed through `Payload`. That suits span-based code, but most consumers of archive contents are stream-based: decompressors, hashers and writers. Each caller today has to bridge the gap on its own. The obvious bridge, `Payload.ToArray()` wrapped in a `MemoryStream`, always copies the whole payload, even when the memory is just a view over an existing array.

I want the entry itself to open a stream. It should return the base `Stream` type, so callers stay free of the concrete class. `MemoryMarshal.TryGetArray` tells me whether the memory is backed by an array and hands back the segment. I can then build a `MemoryStream` over exactly that array, offset and count, with no copy. When the memory is backed by something else, such as a custom memory manager, `TryGetArray` returns false and I fall back to `payload.ToArray()`, which copies once.

Both paths pass `writable: false`. The entry's payload is meant to be read-only, and a writable `MemoryStream` over the backing array would let a caller change bytes that other equal entries share. Equality compares the backing object rather than the contents, so two entries can share one array. This way a write throws `NotSupportedException` instead of silently changing the data.

Take an array of 10 bytes wrapped as memory at offset 2 with length 5. Today a caller has to copy those 5 bytes into a new array to get a stream. With the new method the stream has `Length` 5 and `Position` 0, reads bytes 2 through 6 of the original array, and rejects writes. An empty payload gives an empty stream on either path. The change needs `System.IO` and `System.Runtime.InteropServices`. Nothing existing changes: equality, hashing, printing and deconstruction still read the same three fields. A test should cover an offset slice of an array, a non-array-backed memory, and that writing to the returned stream throws.

@@ -7,6 +7,8 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using App.Strings;
 
@@ -53,6 +55,20 @@
         {
             get => origin;
             init => origin = value;
+        }
+
+        /// <summary>
+        /// Opens a read-only stream over the payload. When the payload is backed by an array the
+        /// stream reads that array in place; otherwise the bytes are copied once into a new array.
+        /// Writing to the returned stream throws NotSupportedException.
+        /// </summary>
+        public Stream OpenRead()
+        {
+            if (MemoryMarshal.TryGetArray(payload, out ArraySegment<byte> segment))
+            {
+                return new MemoryStream(segment.Array!, segment.Offset, segment.Count, writable: false);
+            }
+            return new MemoryStream(payload.ToArray(), writable: false);
         }
 
         public override string ToString()
